Every column the stage builds holds exactly 20 gems, whatever the cell width or camera size. With narrow cells the columns stop well below the top of the screen. With wide cells most of the gems are built far above it for nothing. A designer has no way to choose how tall a column is. I want an inspector option for this. One choice is a fixed number of gems per column, still 20 by default. The other is to build just enough gems to reach the camera's top edge, plus an optional margin. The chosen count should be readable after a rebuild.

Today `creategems` starts with a hard local `int _total_gems = 20;` and loops that many times for every cell. Each gem is scaled to `_size` and placed at `-Camera.main.orthographicSize + 2 × _size × (i + 1)`. The height of a column is therefore fixed by a constant that knows nothing about `_size` or the camera. `_size` comes from `_sizegems` as `_width_cells / 2 - 0.05`. `_width_cells` is an inspector range from 0 to 10, so the column height in world units ranges from tiny to huge while the count stays at 20.

Take a concrete case. With `_width_cells` at 0.5, `_size` is 0.2, and the twentieth gem sits at -5 + 0.4 × 20 = 3 for an orthographic size of 5. The top two world units of the screen never get a gem. With `_width_cells` at 2, `_size` is 0.95, and the column tops out at -5 + 1.9 × 20 = 33. About fifteen of the twenty gems are built far off screen. Neither case is a bug in the arithmetic. The row count is simply not something the stage lets anyone choose.

I want two modes. `Fixed_Rows` builds a configurable `_rows_per_cell` gems per column, and its default of 20 keeps every existing scene identical. `Fill_Camera` works out how many rows the column needs to reach the camera's top edge and adds an optional `_extra_rows` margin. I am putting the mode in a new nested enum next to `_penalize` and `_speedcontrol`, because that is how the class already models its switches. The two counts go into inspector fields with `Range` attributes, as `_total_cells` and `_attempts` already do.

The fill formula comes from the existing placement. Gem n-1, the last one, sits at `-ortho + 2 × _size × n`. It reaches the top edge `ortho` once `n ≥ ortho / _size`, so the count is `Mathf.CeilToInt(orthographicSize / _size)`. For ortho 5 and `_size` 0.45 that is ceil(11.11) = 12. The twelfth gem lands at -5 + 0.9 × 12 = 5.8, which covers the edge, and eleven would stop at 4.9, which falls short. For `_width_cells` 1.2, the width the example scene uses, `_size` is 0.55 and the count is ceil(9.09) = 10. The example scene keeps the default fixed mode, so it still gets 20.

There is an edge case in the existing range. `_width_cells` may be anything from 0 to 10, and any width of 0.1 or less gives `_size` ≤ 0. Dividing by that would be meaningless, or infinite at exactly zero. In fill mode I fall back to the fixed count whenever `_size` is not positive. Whatever the mode, I clamp the result to at least 1 with `Mathf.Max`, since the `Range` attributes only constrain the inspector and not code that sets the fields directly. An orthographic size of 0 with no extra rows would otherwise give 0 rows, and cell 0 would then create no `_gem_line` entries at all.

The count is computed once in `createstage`, not inside `creategems`. This matters because of how `_g_lines` is filled. Cell 0 creates one `_gem_line` per row, and every later cell writes into `_g_lines[i]._gems[_cell]`. If each column worked out its own count, a later column with more rows would index past the rows cell 0 created. Computing the number once and passing it as a new parameter of `creategems` guarantees every column agrees. `creategems` is private and only called from `createstage`, so widening its signature affects no other code. I am keeping the local name `_total_gems` inside `creategems`, as the parameter, so the loop body stays untouched.

I also record the count in a `[HideInInspector]` public field, `_rows_built`, set each time `createstage` runs. `_gamecontroll` already reads `_size` off this component to step `_y[_line]`. It probably sizes or walks its per-row data from `_g_lines`, but anything that assumed twenty rows needs checking once fill mode is used. Exposing the built count gives such code a direct value to read, rather than repeating the formula or assuming the constant. Its initial value of 0 honestly means that nothing has been built yet.

An alternative is simply to expose the 20 as an inspector integer and stop there. That solves the too-many case only if a designer does the arithmetic by hand for every width and camera size. It breaks again as soon as either changes. Deriving the count from the same terms that place the gems keeps the two consistent. Another alternative is to compute rows from the screen's pixel height, but the placement is in world units from `orthographicSize`. Using the same quantity avoids a second source of truth.

Fill mode reads `Camera.main.orthographicSize`. `creategems` already dereferences `Camera.main` unconditionally, so this adds no new dependency on a main camera. Only the order changes: the camera is now read slightly earlier, in `createstage`, before any column is built.

The non-editor path of `updatestyle` only recolours lines, gems and the gradient. It neither destroys nor creates gems, so changing the mode or counts takes effect only on `updatestyle(true)`. That matches how `_total_cells` and `_width_cells` already behave, so I am not adding a rebuild to the recolour path. `update_gems` iterates `_gamecontroll._gems` in whatever size it has, so recolouring works for any row count.

`_extra_rows` applies only in fill mode. In fixed mode the designer already chooses the exact number, and adding a margin on top would make `_rows_per_cell` mean something other than what it says. The summary on the new fields states this, so nobody expects the margin to apply in fixed mode.

Some comments have to change. The file header says the root gets "a column of 20 gems per cell", which stops being true, so I am rewording it to mention both modes and the default. The comment in `creategems` about `y` rising by `2 × _size` is still accurate. I am adding a sentence there noting that the count comes from the caller and is the same for every cell, because the `_g_lines` indexing depends on that.

A test should pin down several things. With default settings, a full rebuild still yields 20 rows in `_g_lines` and `_total_cells × 20` entries in `_gems`, and `_rows_built` is 20. In fill mode with orthographic size 5 and `_width_cells` 1, there are 12 rows, and the top gem's local y is at least 5. `_extra_rows` of 2 should raise that to 14. A `_width_cells` of 0.1, which gives `_size` 0, in fill mode should fall back to `_rows_per_cell`. Every `_g_lines[i]._gems[c]` should be non-null for every row and cell, which confirms the columns agree.

Nothing about colours, HUD layout, line handling or the background gradient changes. The edits are confined to the header comment, the new enum and fields, the row-count helper after `_sizegems`, the start of `creategems` and the column loop in `createstage`.

@@ -1,7 +1,8 @@
 /*
  * Builds and restyles the playfield for the _gamecontroll on the same object. updatestyle(true)
  * rebuilds everything: it sizes gems from the cell width, recreates the "_gems_game" root with a
- * column of 20 gems per cell, rebuilds the attempt icons, recolours the HUD and camera, and resets
+ * column of gems per cell (a fixed count, 20 by default, or enough to reach the camera's top edge,
+ * as chosen by _rows_mode), rebuilds the attempt icons, recolours the HUD and camera, and resets
  * the background gradient. updatestyle(false) only recolours lines, gems and the gradient. The
  * style at _style_selected in _styles_stage supplies the colours and sprites. Each gem is recorded
  * both in _gamecontroll._gems and by row in _gamecontroll._g_lines, so a gem can be found by row
@@ -41,6 +42,27 @@
     public float _width_cells;
     [Range(1,5)]
     public int _attempts = 3;
+
+    /// <summary>
+    /// How many gems each column holds. Fixed_Rows always builds _rows_per_cell gems; Fill_Camera
+    /// builds just enough for the column to reach the camera's top edge, plus _extra_rows. Only a
+    /// full rebuild, updatestyle(true), applies a change.
+    /// </summary>
+    public _rowsmode _rows_mode = _rowsmode.Fixed_Rows;
+    [Range(1,60)]
+    public int _rows_per_cell = 20;
+    /// <summary>
+    /// Rows added above the top edge in Fill_Camera mode; ignored in Fixed_Rows mode.
+    /// </summary>
+    [Range(0,10)]
+    public int _extra_rows = 0;
+
+    /// <summary>
+    /// Gems per column in the last full rebuild, which is also the number of rows in
+    /// _gamecontroll._g_lines; 0 until the stage has been built.
+    /// </summary>
+    [HideInInspector]
+    public int _rows_built = 0;
     
     /// <summary>
     /// Gem scale, set by _sizegems to half the cell width minus 0.05; for example, a width of 1
@@ -50,6 +72,7 @@
     public float _size = 0;
     public enum _penalize { No_Penalize, Remove_Score, Remove_Chain, Remove_Attempts, Remove_Attempts_and_Chain, Remove_Score_and_Chain }
     public enum _speedcontrol { Normal_Speed, Add_Speed_Time }
+    public enum _rowsmode { Fixed_Rows, Fill_Camera }
 
     public _penalize _penalize_no_touch_gem;
     public _speedcontrol _speed_control;
@@ -210,11 +233,10 @@
 
     }
 
-    void creategems(float _x, Transform _parent, int _cell)
-    {
-        
-        int _total_gems = 20;
-         
+    void creategems(float _x, Transform _parent, int _cell, int _total_gems)
+    {
+        // _total_gems is worked out once by createstage and is the same for every cell, so every
+        // column fills exactly the rows that cell 0 created in _g_lines.
         // y starts at the camera's bottom edge and rises by 2 × _size before each gem, so gem i
         // sits at -orthographicSize + 2 × _size × (i + 1).
         float y = -Camera.main.orthographicSize;
@@ -249,6 +271,29 @@
     void _sizegems()
     {
         _size = _width_cells / 2 - 0.05f;
+    }
+
+    /// <summary>
+    /// Number of gems to build in each column. In Fill_Camera mode gem n - 1 sits at
+    /// -orthographicSize + 2 × _size × n, so the column reaches the top edge once n is at least
+    /// orthographicSize / _size; for example, an orthographic size of 5 and a _size of 0.45 give
+    /// ceil(11.1) = 12 rows, plus _extra_rows.
+    /// </summary>
+    int _rows_count()
+    {
+        if(_rows_mode == _rowsmode.Fill_Camera)
+        {
+            // A cell width of 0.1 or less gives a gem size of zero or below, which can never fill
+            // the screen, so the fixed count is used instead.
+            if(_size > 0)
+            {
+                int rows = Mathf.CeilToInt(Camera.main.orthographicSize / _size) + _extra_rows;
+                return Mathf.Max(rows, 1);
+            }
+        }
+
+        // At least one row, so cell 0 always creates the lines that later cells fill.
+        return Mathf.Max(_rows_per_cell, 1);
     }
     void createstage()
     {
@@ -305,9 +350,13 @@
         float width = ((_width_cells * _total_cells) + 0.2f) / 2;
         Vector3 posl1 = new Vector3(- width, -10 , 0);
         
+        // The row count is fixed once for the whole stage, so every column has the same height.
+        int rows = _rows_count();
+        _rows_built = rows;
+
         for(int i = 0 ; i < _total_cells ; i++)
         {
-            creategems(posl1.x + _width_cells / 2, _object.transform, i);
+            creategems(posl1.x + _width_cells / 2, _object.transform, i, rows);
             // Columns are spaced 0.1 less than the cell width; with width 1, they sit at -1.6,
             // -0.7, 0.2 and 1.1.
             posl1.x += _width_cells - 0.1f ;
